When global defines are pasted, a define whose name differs from a project define's only in letter case can disappear without a decision, even when its value is different. The user never learns that the pasted value was dropped. It should be raised as a conflict under the project's spelling, or left out if it equals the project's define.

Pasted defines that share a name, ignoring case, should also count as one. The last one's content is taken, under the first pasted spelling if the name is new to the project. A conflicting name is then decided only once.

The extractor uses two ideas of what a name is. The name set built from the project's defines ignores case, while the split into clashing and other defines is left to DefineConflicts. The comment above the set admits the gap: with a project define "Rate", a pasted "RATE" that DefineConflicts does not flag is still left out. Leaving it out is right when the values agree. When they differ, a value the user copied is dropped and nothing is put in ConflictedGlobals to say so.

Take a project with Rate holding 3 and a clipboard with RATE holding 5. Under the present lines, if DefineConflicts compares spellings exactly, RATE comes back among the non-conflicting defines. The case-insensitive filter then rejects it, so both collections of the result stay empty. I have to check in the base class how DefineConflicts matches names, but the comment strongly suggests that this outcome is possible. If it already ignores case, the only difference for this input is that the conflict carries the project's spelling.

The remedy I prefer is to settle the spelling before the comparison. If the pasted define is named Rate by the time DefineConflicts sees it, the existing comparison decides whether the values clash, and I add no second rule for equality. The same input then reaches it as Rate holding 5 against Rate holding 3, which should end in ConflictedGlobals with a null decision. RATE holding 3 becomes Rate holding 3, counts as equal, and is left out by the name filter as it is today. The alternative is to compare values myself after the filter, but that would duplicate what the inherited method does and could drift away from it.

Respelling alone creates a new problem. A clipboard with Rate holding 5 and RATE holding 7 would now give two conflicts against one project define, and the user could settle them in opposite ways. Exact repeats have this weakness already, since ConflictedGlobals is keyed by the define and not by its name. For new names the code has a rule: the assignment by name keeps whichever define comes last. I apply that rule to all pasted defines before the comparison, so each name reaches DefineConflicts once.

This has a consequence worth stating. If the project has Rate holding 3 and the clipboard has Rate holding 5 and then Rate holding 3, the first is probably raised as a conflict today. With the last one counting, nothing is raised, because the define that counts equals the project's. I accept that, since it is what the last-one rule means, and the task says so.

New names need a spelling too. With no matching project define, Tax holding 1 followed by TAX holding 2 currently yields two separate keys in NonConflictingGlobals, assuming that collection compares keys exactly. I take the first spelling found, looking through the project's names and then the clipboard's, so the result is a single Tax holding 2. Grouping keeps the order in which names first appear, so the order of the remaining defines does not shift.

A project might already contain both Rate and RATE. A pasted name that matches one of them exactly must stay with that one, so the exact check comes before the case-insensitive lookup, and the grouping compares resolved names exactly. A pasted "rate" goes to whichever of the two comes first. Once the names are resolved, the final filter can use an exact set as well, because every name the project uses already has a project spelling. I build the spellings as a lookup and not a dictionary because a lookup accepts both repeated spellings and a null name, as the present set does.

Tests should pin down RATE against Rate with a different value and with an equal value, the repeated clashing name giving one undecided entry with the later value, the new pair Tax and TAX giving one entry, and the project that holds both spellings. It also remains to check that other pasted content referring to a define by its old spelling resolves names ignoring case.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Finds the pasted global defines whose name the project already uses with another value (a
     /// conflict, undecided until the user or the default decision settles it) and those the project
-    /// lacks (pasted as they are). A pasted define equal to the project's is left out.
+    /// lacks (pasted without a decision). A pasted define equal to the project's is left out.
+    /// Names that differ only in letter case count as one name, and of several pasted defines
+    /// with one name the last is taken.
     /// </summary>
     public class GlobalDefineConflictExtractor : GlobalDefinesExtractorBase, IAllGlobalDefineConflictExtractor
     {
@@ -39,20 +41,32 @@
             // Null inputs count as empty. The current defines are materialised once because they
             // are used both for the comparison and for the name set.
             var existingDefines = (currentProjectDefines ?? Enumerable.Empty<IGlobalDefineDataModel>()).ToArray();
-            // Case is ignored: with a project define "Rate", a pasted "RATE" that DefineConflicts
-            // does not flag is still left out below.
-            var existingNames = new HashSet<string>(existingDefines.Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+            // Exact spellings are enough here: ResolveSpelling gives each pasted define the
+            // project's spelling of its name whenever the project uses that name in any case.
+            var existingNames = new HashSet<string>(existingDefines.Select(i => i.Name), StringComparer.Ordinal);
 
-            var pastedDefines = (clipboardModel?.GlobalDefines ?? new List<GlobalDefineClipboardModel>())
+            var clipboardDefines = (clipboardModel?.GlobalDefines ?? new List<GlobalDefineClipboardModel>()).ToArray();
+
+            // The project's names come first, so that its spelling wins over the clipboard's.
+            var spellings = existingDefines.Select(i => i.Name)
+                .Concat(clipboardDefines.Select(i => i.Name))
+                .ToLookup(name => name, StringComparer.OrdinalIgnoreCase);
+
+            // With a project define "Rate", a pasted "RATE" is compared as "Rate", so that another
+            // value is flagged as a conflict. Of several defines with one name the last is taken,
+            // which leaves a single decision per name.
+            var pastedDefines = clipboardDefines
                 .Select(define => new ReferencedDefineClipboardModel
                 {
                     Scope = DefinedValueType.GlobalDefine,
-                    Name = define.Name,
+                    Name = ResolveSpelling(define.Name, existingNames, spellings),
                     Description = define.Description,
                     Reference = define.Reference,
                     Value = define.Value,
                     Category = define.Category
                 })
+                .GroupBy(define => define.Name, StringComparer.Ordinal)
+                .Select(sameName => sameName.Last())
                 .ToArray();
 
             // A null value marks the clash as undecided; GlobalDefinePasteData reads null as
@@ -60,13 +74,26 @@
             DefineConflicts(pastedDefines, existingDefines, out var nonConflictingDefines)
                 .ForEach(define => result.ConflictedGlobals[define] = null);
 
-            // Keyed by name, so of two pasted defines with the same name only the one assigned
-            // last is kept.
+            // Keyed by name. The pasted defines hold each name only once by now, so no entry
+            // overwrites another.
             nonConflictingDefines
                 .Where(define => !existingNames.Contains(define.Name))
                 .ForEach(define => result.NonConflictingGlobals[define.Name] = define);
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the spelling under which a pasted name is compared and stored. A name the project
+        /// has in exactly this spelling stays as it is. Otherwise the first spelling that matches
+        /// ignoring case is taken: the project's, or the clipboard's when the name is new.
+        /// </summary>
+        private static string ResolveSpelling(
+            string name,
+            HashSet<string> existingNames,
+            ILookup<string, string> spellings)
+        {
+            return existingNames.Contains(name) ? name : spellings[name].First();
+        }
     }
 }
